Building the command delay table accepts a request to check validity and a message to fill, but ignores both and always reports success. Mistakes in the AI data therefore either get lost without a word (a boxer state and command pair set twice, a delay row repeated, two fallback tables) or stop the build with a bare exception (a match listed twice).

When the check is asked for, the build should fail on such contradictory or unusable data and add every problem found to the message, in terms a data author can trace. Builds that do not ask for the check must behave as they do now.

Build takes a `checkValidity` flag and a `ref string message`, and neither is used in its body. It loads the delay cases, adds the two delay time tables and returns true. In AiTable the caller passes both through and tests the returned bool, so the route for reporting bad data already exists there. This method simply never sends anything down it.

The cost differs by kind of mistake. When both tables list `MatchType.ANY`, the second assignment to `defaultTable` replaces the first, and the first table is gone with no sign of it. When neither lists ANY but both list the same match, `delayTimeTables.Add` throws on the repeated key. The same throw happens if one table names a match twice, because the loop adds every entry of `matches`. The exception says that a key is duplicated, but not which table the author should look in.

The rows inside a table have the quiet form of the problem. The comment beside the four-slot array in Init says that a repeated id and type keeps the last row. The delay cases are probably the same: the grid has one cell for each state and command, so a second row for a pair has nowhere to go but over the first. A designer who copies a row and forgets to change the command gets a boxer that reacts oddly and no hint why.

I want the check to run at the very start of Build, before the grid is filled or either table is initialised. One reason is that a refused build should leave the object as it was and not half loaded. The other is that grouping the rows by id is exactly the step that hides repeats. Once there is a single slot for each type, a lost row can no longer be found, so the check has to look at the list as it was loaded.

The tempting alternative is to report from inside AddDelayTimeTable and Init while they do their work. That would need less new code, but it would stop at the first clash, mix reporting into the path that unchecked builds use, and leave earlier work in place after a failure. Separate checks that collect into a list of strings let an author see every problem in one pass, and they keep the unchecked path free of new branches apart from the flag test itself.

Take two tables as an example, the first listing matches A and B, the second listing B, with ANY in neither. At present the first table registers under A and B, then adding B for the second throws out of Build. With the check on, Build returns false and the message gains "Match B is listed in both delay time tables.", with the real enum name in place of B. With the check off, the exception still comes as before, since I am not asked to alter that path.

A second example is a first table holding two rows with id 20 and the same delay type. Today the later row takes the slot, Build returns true and the message is untouched. With the check on, the first row marks its type as used for id 20, the second finds the mark, and the result is false with a line that starts "delayTimeTable1 id 20 has more than one row for delay type". Two rows with id 20 and different types remain fine, because they occupy different slots.

The ANY rule needs care, because a naive overlap test would reject data that works. A table that lists ANY is only the fallback and is not registered under its other matches. If the first lists ANY and A while the second lists A, a lookup for A goes to the second and nothing clashes. So the shared match test applies only when neither table is a fallback, and repeats within one table matter only when that table does not list ANY. Two fallbacks are reported as a problem of their own.

A table with no matches can never be chosen, and one with no rows has no keys to search, although the lookup is described as clamping to the largest key. Both are reported. An absent table is different: the class already treats the two as optional, so a null table passes. I also leave a missing fallback alone, and I do not demand a row of every delay type for every id. Either may be intended, and I have no ground in this code to call them wrong.

Indexes deserve a check too. The grid is 14 by 7 and the per-id array has 4 slots, while the enum values are used as indexes directly. If someone adds a state or a delay type without widening the arrays, the build would run off the end of one of them. The check names the offending pair or id and then moves on to the next row, because marking such a row as used would itself overrun the tracking array.

That makes the sizes needed in more than one place, so 14, 7 and 4 become named constants shared by the arrays and the checks. The clearing code carries a literal 98 with a comment explaining the multiplication. Taking the length from the array gives the same 98 and cannot drift if the grid grows. The constant for the delay types sits in DelayTimeTable, next to the array it sizes, and constants do not take part in XML serialization, so the stored format is unaffected.

One edge is a container whose tables have already been initialised by an earlier build. By then the loaded rows are grouped and the source list is gone, so a plain emptiness test would wrongly say that the table has no delay times. The row check returns early in that case, while the match checks still run, since `matches` remains available. The price is that repeats which were folded away earlier cannot be reported afterwards. That seems acceptable, as AiTable creates a new CommandDelayTable and the data is probably freshly loaded alongside it.

The message is passed by reference, so it may already hold text from another step. I append on a new line when it has content and set it outright when it is null or empty. A successful check leaves it alone. The visible change for callers is that a checked build can now return false for data that used to pass, such as a repeated row, even where the two copies are identical. That is the purpose of the flag, but existing AI data should be run through a checked build before this is relied on.

Tests should pin both sides of the flag. With it off, repeated rows still build with the last one winning, and a shared match still throws. With it on, each kind of mistake returns false and names its table, pair or match, several mistakes in one container all appear, and text already in the message survives. Clean data, a null second table, and a fallback that also lists a match owned by the other table must all return true with the message unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps each boxer state and command pair to a delay type, and finds the delay time data for an id
- * under a match type. Build first loads the state-by-command grid, then registers up to two
+ * under a match type. When asked to check validity, Build first looks for data that would clash,
+ * get lost or not fit, and refuses it with a message that lists every problem.
+ * Build then loads the state-by-command grid and registers up to two
  * DelayTimeTable objects: one that lists MatchType.ANY becomes the fallback, and any other is
  * registered under each match it lists. GetDelayTimeData picks the table for the match or the
  * fallback, then asks it for the nearest id; Init on each table turns its XML list into per-id
@@ -19,16 +21,41 @@
 {
 	public class CommandDelayTable
 	{
+		private const int StateCount = 14;
+		private const int CommandCount = 7;
+
 		private Dictionary<MatchType, DelayTimeTable> delayTimeTables = new Dictionary<MatchType, DelayTimeTable>();
 		/// <summary>
 		/// 14 boxer states by 7 commands; cells that no DelayCaseData sets keep the enum's zero
 		/// value.
 		/// </summary>
-		private DelayType[,] delayCases = new DelayType[14, 7];
+		private DelayType[,] delayCases = new DelayType[StateCount, CommandCount];
 		private DelayTimeTable defaultTable;
 
+		/// <summary>
+		/// With checkValidity set, returns false and appends every problem found to message,
+		/// leaving this object untouched; without it the data is taken as it is.
+		/// </summary>
 		public bool Build(ref string message, AiDataContainer container, bool checkValidity)
 		{
+			// Must run before the tables are initialised, since grouping the rows hides repeats.
+			if (checkValidity)
+			{
+				List<string> problems = new List<string>();
+
+				CheckDelayCases(container.delayCases, problems);
+				CheckDelayTimeTable("delayTimeTable1", container.delayTimeTable1, problems);
+				CheckDelayTimeTable("delayTimeTable2", container.delayTimeTable2, problems);
+				CheckSharedMatches(container.delayTimeTable1, container.delayTimeTable2, problems);
+
+				if (problems.Count > 0)
+				{
+					string text = string.Join("\n", problems.ToArray());
+					message = string.IsNullOrEmpty(message) ? text : message + "\n" + text;
+					return false;
+				}
+			}
+
 			SetDelayCaseData(container.delayCases);
 
 			AddDelayTimeTable(container.delayTimeTable1);
@@ -70,7 +97,8 @@
 			newItem.Init();
 
 			// A table listing ANY is used only as the fallback and is not registered under its
-			// other matches; if both tables list ANY, the second replaces the first.
+			// other matches; if both tables list ANY, the second replaces the first. A checked
+			// Build refuses two such tables beforehand.
 			if (newItem.matches.Contains(MatchType.ANY))
 			{
 				this.defaultTable = newItem;
@@ -79,17 +107,83 @@
 			{
 				for (int i = 0; i < newItem.matches.Count; ++i)
 				{
-					// Add throws if the same match type appears in both tables.
+					// Add throws if a match type repeats, in one table or across both; a checked
+					// Build has already refused such data.
 					this.delayTimeTables.Add(newItem.matches[i], newItem);
 				}
 			}
 		}
 
+		private static void CheckDelayCases(DelayCaseData[] data, List<string> problems)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			bool[,] used = new bool[StateCount, CommandCount];
+
+			for (int i = 0; i < data.Length; ++i)
+			{
+				DelayCaseData info = data[i];
+				int state = (int)info.state;
+				int command = (int)info.command;
+
+				if (state < 0 || state >= StateCount || command < 0 || command >= CommandCount)
+				{
+					problems.Add(string.Format("DelayCase {0}/{1} falls outside the {2} by {3} grid.",
+						info.state, info.command, StateCount, CommandCount));
+					continue;
+				}
+
+				if (used[state, command])
+				{
+					problems.Add(string.Format("DelayCase {0}/{1} is set more than once.", info.state, info.command));
+				}
+
+				used[state, command] = true;
+			}
+		}
+
+		private static void CheckDelayTimeTable(string name, DelayTimeTable table, List<string> problems)
+		{
+			// Both tables are optional, so a missing one is not a problem.
+			if (table != null)
+			{
+				table.CheckValidity(name, problems);
+			}
+		}
+
+		private static void CheckSharedMatches(DelayTimeTable first, DelayTimeTable second, List<string> problems)
+		{
+			if (first == null || second == null || first.matches == null || second.matches == null)
+			{
+				return;
+			}
+
+			bool firstIsFallback = first.matches.Contains(MatchType.ANY);
+			bool secondIsFallback = second.matches.Contains(MatchType.ANY);
+
+			if (firstIsFallback && secondIsFallback)
+			{
+				problems.Add("Both delay time tables list ANY.");
+			}
+			else if (!firstIsFallback && !secondIsFallback)
+			{
+				// A fallback table is not registered under its other matches, so only two
+				// ordinary tables can clash here.
+				foreach (MatchType match in first.matches.Intersect(second.matches))
+				{
+					problems.Add(string.Format("Match {0} is listed in both delay time tables.", match));
+				}
+			}
+		}
+
 		private void SetDelayCaseData(DelayCaseData[] data)
 		{
-			// 98 is 14 times 7, every cell of the grid, so stale cells from an earlier build are
-			// reset before the new data is applied.
-			int len = 98;
+			// Covers every cell of the grid, so stale cells from an earlier build are reset
+			// before the new data is applied.
+			int len = this.delayCases.Length;
 			Array.Clear(this.delayCases, 0, len);
 
 			if (data != null)
@@ -129,6 +223,8 @@
 	/// </summary>
 	public class DelayTimeTable
 	{
+		private const int DelayTypeCount = 4;
+
 		[XmlArray("Matches"), XmlArrayItem("Data", typeof(MatchType))]
 		public List<MatchType> matches = null;
 
@@ -164,7 +260,7 @@
 					{
 						// One slot for each delay type value; types with no row stay null, and a
 						// repeated id and type keeps the last row.
-						temp = new DelayTimeData[4];
+						temp = new DelayTimeData[DelayTypeCount];
 						this.delayTimeTable.Add(data.id, temp);
 					}
 
@@ -178,6 +274,67 @@
 
 			this.keys = this.delayTimeTable.Keys.ToList();
 			this.keys.Sort();
+		}
+
+		/// <summary>
+		/// Adds a line to problems for each fault in this table alone; name tells the tables apart.
+		/// </summary>
+		internal void CheckValidity(string name, List<string> problems)
+		{
+			if (this.matches == null || this.matches.Count == 0)
+			{
+				problems.Add(string.Format("{0} lists no match.", name));
+			}
+			else if (!this.matches.Contains(MatchType.ANY))
+			{
+				for (int i = 0; i < this.matches.Count; ++i)
+				{
+					if (this.matches.IndexOf(this.matches[i]) < i)
+					{
+						problems.Add(string.Format("{0} lists match {1} more than once.", name, this.matches[i]));
+					}
+				}
+			}
+
+			// Init has already grouped the rows and dropped the list, so none are left to check.
+			if (this.delayTimeTable != null)
+			{
+				return;
+			}
+
+			if (this.delayTimes == null || this.delayTimes.Count == 0)
+			{
+				problems.Add(string.Format("{0} has no delay times.", name));
+				return;
+			}
+
+			Dictionary<int, bool[]> usedTypes = new Dictionary<int, bool[]>();
+
+			for (int i = 0; i < this.delayTimes.Count; ++i)
+			{
+				DelayTimeData data = this.delayTimes[i];
+				int type = (int)data.delayType;
+
+				if (type < 0 || type >= DelayTypeCount)
+				{
+					problems.Add(string.Format("{0} id {1} has the unsupported delay type {2}.", name, data.id, data.delayType));
+					continue;
+				}
+
+				bool[] used = null;
+				if (!usedTypes.TryGetValue(data.id, out used))
+				{
+					used = new bool[DelayTypeCount];
+					usedTypes.Add(data.id, used);
+				}
+
+				if (used[type])
+				{
+					problems.Add(string.Format("{0} id {1} has more than one row for delay type {2}.", name, data.id, data.delayType));
+				}
+
+				used[type] = true;
+			}
 		}
 
 		/// <summary>
